The sort triangle is always drawn with its left edge at the element's horizontal centre. That puts it visibly to the right of centre, and there is no way to centre it properly or move it to either side. Column headers often need a centred indicator, or one tucked against the left or right edge so it does not collide with the header text. Each adorner should be able to choose its horizontal position: the present placement, truly centred, at the left edge, or at the right edge. Existing adorners must keep drawing exactly where they draw today.

Today `OnRender` builds a `TranslateTransform` whose X component is simply `AdornedElement.RenderSize.Width / 2`. The geometry is drawn from its own origin, so its left edge sits on the centre line and the whole triangle hangs off to the right of it. With the default 6-wide triangle on a 100-wide element the triangle spans roughly 50 to 56, centred on about 53 rather than 50. The vertical side already has a choice through `Placement` (Top or Bottom), but horizontally there is only the one fixed rule. A caller who wants the arrow centred, or pushed to a side to keep clear of the header text, has to fake it by hand-shifting the path data of a custom geometry. That breaks as soon as the element is resized.

I want a per-adorner horizontal placement that sits beside the existing vertical `Placement`. It follows the same pattern: a small nested enum and an auto-property. The enum's zero value must mean today's behaviour, because a new auto-property of enum type starts at its zero value. Adorners that never touch it then keep drawing at `Width / 2`. I call that member `CenterOffset` to describe what it really does. The other members are `Center`, `Left` and `Right`.

I considered a plain numeric offset property instead, added to the current X. The code suggests that route because the translation is already a single expression. But a fixed number cannot express "centred" or "against the right edge" for elements of varying width. Only the renderer knows both `RenderSize.Width` and the geometry's width at draw time. An enumerated placement also mirrors the vertical `SortAdornerPlacement`, so the two axes read alike. I also avoid reusing `System.Windows.HorizontalAlignment`. Its zero value is `Left`, which would silently move every existing adorner to the left edge.

For the new positions I measure the geometry the same way the Bottom case already does, through `geometry.Bounds`. `Center` gives `(width - geometry.Bounds.Width) / 2`. `Right` gives `width - geometry.Bounds.Width - 1`, and `Left` gives `1`. The margin of 1 matches the 1 that the vertical Top and Bottom cases use, so the triangle sits the same distance from whichever edges it is near. Like the vertical code, this ignores `Bounds.Left`. A custom geometry that does not start at x = 0 is shifted by its own offset here exactly as it is vertically. I keep that consistent rather than fixing one axis only.

I put the calculation in a small private helper that takes the chosen geometry and returns the X offset. It switches on `HorizontalPlacement`, and its default branch returns `width / 2`. Any out-of-range enum value cast into the property therefore falls back to the historical placement instead of throwing or doing something odd. The call in `OnRender` then replaces only the X argument of the `TranslateTransform`. The Y expression, the `Placement` check, the early return for elements narrower than 20, the brush and pen fallbacks and the `Pop` all stay as they are.

Here is a worked example: a 100 by 30 element with the default ascending triangle, 6 by 3. Today it is drawn at (50, 1) with Top and (50, 26) with Bottom. With the new property left at `CenterOffset` those are unchanged. With `Center` the X becomes (100 - 6) / 2 = 47, so the triangle spans 47 to 53 and is truly centred. `Left` gives X = 1, and `Right` gives 100 - 6 - 1 = 93, so its right edge lands one unit inside the element. The Y values stay 1 and 26 in every case, since vertical placement is untouched.

Edge cases are few. The 20-wide minimum still applies before any placement is computed, so `Right` never gets a negative X for the default triangle. A caller-supplied geometry wider than the element could give a negative X for `Center` or `Right`. That simply draws partly outside the element, the same as an oversized geometry does today with `CenterOffset`. An empty geometry would give non-finite bounds, but that already affects the Bottom calculation today and is not something this feature introduces.

Two comments become inaccurate and need mending. The file header says the triangle is "horizontally offset from its centre", which is now only the default. The comment above the transform says the left edge lands at the centre and gives the (50, 1) and (50, 26) example. I extend that to say the default keeps this and to give the X values for the other placements. The public surface only grows: the existing enum, properties and constructor keep their names and signatures, so current callers compile and render as before.

A test should pin down the four X offsets for a fixed element size and geometry: 50, 47, 1 and 93 for the 100-wide case above. It should also check that a freshly constructed adorner reports `CenterOffset`. And it should confirm that the Y offset for Top and Bottom is the same whatever horizontal placement is chosen.

@@ -1,7 +1,8 @@
 /*
- * Draws a small sort-direction triangle on an element, horizontally offset from its centre and
- * near its top or bottom edge. Each adorner may set its own geometries, brush and pen. Where it
- * leaves a geometry null, the matching static default is used.
+ * Draws a small sort-direction triangle on an element, near its top or bottom edge. By default it
+ * is horizontally offset from the element's centre; it can instead be centred or placed at the left
+ * or right edge. Each adorner may set its own geometries, brush and pen. Where it leaves a geometry
+ * null, the matching static default is used.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -16,6 +17,26 @@
 {
 Top = 0,
 Bottom = 1,
+}
+
+public enum SortAdornerHorizontalPlacement
+{
+/// <summary>
+/// The geometry's left edge lands at the element's centre (the default).
+/// </summary>
+CenterOffset = 0,
+/// <summary>
+/// The geometry is centred on the element.
+/// </summary>
+Center = 1,
+/// <summary>
+/// The geometry sits 1 unit inside the element's left edge.
+/// </summary>
+Left = 2,
+/// <summary>
+/// The geometry sits 1 unit inside the element's right edge.
+/// </summary>
+Right = 3,
 }
 
 /// <summary>
@@ -49,6 +70,7 @@
 
 public ListSortDirection Direction { get; set; }
 public SortAdornerPlacement Placement { get; set; }
+public SortAdornerHorizontalPlacement HorizontalPlacement { get; set; }
 
 public Brush FillBrush { get; set; }
 public Pen StrokePen { get; set; }
@@ -70,13 +92,26 @@
 if (Direction == ListSortDirection.Ascending) geometry = AscendingGeomerty ?? AscendingGeomertyDefault;
 else geometry = DescendingGeomerty ?? DescendingGeomertyDefault;
 
-// The geometry's left edge lands at the element's centre. For a 100 by 30 element with a default
-// triangle, Top gives an offset of (50, 1), and Bottom gives (50, 30 - 3 - 1 = 26).
+// With the default CenterOffset the geometry's left edge lands at the element's centre. For a 100
+// by 30 element with a default triangle, Top gives an offset of (50, 1), and Bottom gives
+// (50, 30 - 3 - 1 = 26). Center gives an X of (100 - 6) / 2 = 47, Left gives 1, Right gives 93.
 drawingContext.PushTransform(new TranslateTransform(
-AdornedElement.RenderSize.Width / 2, Placement == SortAdornerPlacement.Top ? 1 : AdornedElement.RenderSize.Height - geometry.Bounds.Height - 1));
+GetHorizontalOffset(geometry), Placement == SortAdornerPlacement.Top ? 1 : AdornedElement.RenderSize.Height - geometry.Bounds.Height - 1));
 // Without a FillBrush the triangle is black, and a null StrokePen draws no outline.
 drawingContext.DrawGeometry(FillBrush ?? Brushes.Black, StrokePen, geometry);
 drawingContext.Pop();
 }
+
+private double GetHorizontalOffset(Geometry geometry)
+{
+double width = AdornedElement.RenderSize.Width;
+switch (HorizontalPlacement)
+{
+case SortAdornerHorizontalPlacement.Center: return (width - geometry.Bounds.Width) / 2;
+case SortAdornerHorizontalPlacement.Left: return 1;
+case SortAdornerHorizontalPlacement.Right: return width - geometry.Bounds.Width - 1;
+default: return width / 2;
 }
 }
+}
+}
